On the device information page, each row shows a field's name and its value, but the value can only be read. Anyone who needs a device value elsewhere, in a message or a search box, has to retype it, which is slow and error-prone. Let the user tap a value to put its full text on the clipboard, with a brief visual sign that it was copied. Tapping a field with no value should leave the clipboard alone. The rows should otherwise look as they do now.

The value label in each row is display-only. It gets a style, a binding to FieldValue and a vertical alignment, and then goes straight into the grid. Nothing attaches a gesture to it, and a MAUI Label does not let the user select its text. So there is no way to get a value out of the page except by reading it and typing it again. For identifiers and similar device data that is exactly where mistakes creep in.

The smallest fitting answer is a TapGestureRecognizer on the value label that hands the label's Text to Clipboard.Default. Both come with the MAUI libraries this view is already built from. I considered putting the recognizer on the whole grid, but then a tap on the field name would copy something other than what was touched. Swapping the label for a read-only Entry would allow native selection, but it would bring its own border and focus behaviour and could not use a style meant for a Label. A copy button per row would need an icon and would take width from the value.

I read the text from the label rather than from the bound item. The template knows the item only through the binding paths FieldName and FieldValue, and I would rather not tie it to a concrete type. The label's Text is the bound string in full, even when a long value does not fit inside the 50-unit row, so the user gets the whole value and not just the part on screen. Because the label is looked at when the tap happens, a row reused for another item copies what it currently shows.

Take a field whose FieldValue is "SN-4471-B". At present a tap on it has no effect in this template, and the clipboard keeps whatever it held before. With the recognizer in place the same tap puts "SN-4471-B" on the clipboard, and the value dims to 0.4 opacity for 150 milliseconds. For a field whose value is null or empty, the tap returns early: no dimming, and the clipboard still holds the earlier content. Replacing something useful with an empty string would be worse than doing nothing.

The feedback needs some care. If I saved the current opacity and put it back afterwards, a second tap during the dimmed period would save 0.4 and leave the value faded for good. Clearing the locally set opacity avoids that, since overlapping taps all end with the same clear. The dimming comes only after the clipboard call has completed, so it never claims a copy that has not happened. I use opacity rather than a message because it needs no wording or translation.

Two consequences are worth knowing. The recognizer takes taps on the value, so if the list reacts to item selection, a tap there may no longer select the row. This page probably only displays fields, but that still has to be checked. Also, the event handler is an async lambda, so a clipboard failure is not swallowed; it surfaces as an unhandled exception. I leave that visible rather than hide a copy that silently failed. The page passes LoadDataTemplate to a DataTemplate as a parameterless method, and its signature stays the same, so that use is unaffected.

A test should build the view, bind it to an item and check that the value label carries exactly one tap recognizer while the name label has none. On a device, I would confirm that a long value arrives complete, that an empty one leaves the clipboard untouched, and that two quick taps end with the label at its normal opacity.

@@ -2,6 +2,7 @@
  * Builds, in code, the view for one device field: a two-column grid with a thin separator line on
  * top and, in a 50-unit row below it, the field's name and value, bound to the item's FieldName
  * and FieldValue. Colours and label styles come from the running application's resources.
+ * Tapping the value copies its full text to the clipboard and dims it briefly as confirmation.
  */
 namespace Galdelin.NewProofing.Views;
 
@@ -9,6 +10,10 @@
 {
     private sealed class FieldRowTemplate
     {
+        // How faint a value becomes, and for how long, to show that it was copied.
+        private const double CopiedOpacity = 0.4;
+        private const int CopiedMilliseconds = 150;
+
         internal object LoadDataTemplate()
         {
             var grid = new Grid();
@@ -44,6 +49,10 @@
             valueLabel.Style = (Style)FindResource("MediumBlackishGrayRegularLabel");
             valueLabel.SetBinding(Label.TextProperty, "FieldValue");
             valueLabel.VerticalTextAlignment = TextAlignment.Center;
+
+            var copyTap = new TapGestureRecognizer();
+            copyTap.Tapped += async (sender, e) => await CopyTextAsync(valueLabel);
+            valueLabel.GestureRecognizers.Add(copyTap);
             grid.Children.Add(valueLabel);
 
             return grid;
@@ -56,5 +65,24 @@
             Application.Current?.Resources.TryGetValue(key, out value);
             return value;
         }
+
+        private static async Task CopyTextAsync(Label label)
+        {
+            // Read at tap time, because a reused row may show another item by now.
+            string text = label.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing to copy, so keep what the clipboard already holds.
+                return;
+            }
+
+            await Clipboard.Default.SetTextAsync(text);
+
+            label.Opacity = CopiedOpacity;
+            await Task.Delay(CopiedMilliseconds);
+            // Cleared rather than restored from a saved value, which a second quick tap would
+            // have read while the label was still dimmed.
+            label.ClearValue(Label.OpacityProperty);
+        }
     }
 }
